When a bulk transfer step throws, the caller of `Transfer` receives an `AggregateException` instead of the exception the step raised. A handler for a specific type, such as `IOException` or `OperationCanceledException`, therefore never matches, and the outer message is only a generic text around the real one. Cancellation that a step reacts to by throwing also looks like an ordinary crash. `Transfer` should let a step's exception reach the caller with its own type, message and stack trace. Callers that catch `AggregateException` will notice the difference. Recorded results and the skipping of remaining steps must stay as they are.

`Transfer` is synchronous, while every step's `Execute` is awaited. The loop bridges the two by starting an async lambda with `Task.Run` and reading `.Result` on the returned task. Reading `Result` on a faulted or cancelled task always throws an `AggregateException`, whatever the step raised. The comment above that statement already admits this, but the method gives its callers no hint of it. The wrapping is an artefact of how the thread waits and carries no information about the transfer.

Suppose a step throws `new IOException("disk full")`. Under the present lines, `Transfer` throws an `AggregateException` whose message is a generic sentence with "disk full" in parentheses, and the `IOException` is only its `InnerException`. A `catch (IOException)` around the call is skipped. With the new lines the same step makes `Transfer` throw that `IOException` itself, with the message "disk full" and the stack trace from inside the step.

Cancellation is the more awkward case. If the token is cancelled between two steps, the `if` condition is false for the rest of the loop and no exception appears. If a step is already running and calls `ThrowIfCancellationRequested`, the task ends as cancelled, and `.Result` reports an `AggregateException` around a `TaskCanceledException`. A caller with `catch (OperationCanceledException)` misses it and treats a requested cancellation as a fault. After the change the `OperationCanceledException` arrives directly. I considered swallowing it and returning the partial result, so that both kinds of cancellation look alike. I decide against that, because the interrupted step would have no entry in `TransferStepResults`, and `Success` could then still be true for a transfer that stopped halfway through a step. An exception is the more honest outcome there.

The smallest cure is to block with `GetAwaiter().GetResult()`, which waits exactly as `Result` does but rethrows the stored exception and keeps its original stack trace. The alternative is to catch `AggregateException` and rethrow its inner exception. That needs `ExceptionDispatchInfo` to keep the trace, and on a cancelled task it would find the substitute `TaskCanceledException` and not the exception the step threw. Unwrapping also loses nothing: the lambda awaits `Execute`, and an `await` surfaces a single exception, so the wrapper never holds more than one. If a step deliberately throws an `AggregateException` of its own, that one now comes through intact instead of being nested in a second one.

I put the wait into a small private generic helper, `RunBlocking`, because `Result` and `GetAwaiter().GetResult()` look interchangeable and someone could easily turn one back into the other. The helper gives the reason a fixed place. It keeps `Task.Run`, so a step still starts on the thread pool and does not depend on the synchronization context of the blocked thread. The type parameter is inferred from the lambda, so the step result keeps its static type when it is stored under `step.StepType`.

A step that returns a result, successful or not, is handled as before: the value is stored, and the next pass through the `if` reads `Success`. A step that throws still stores nothing and still ends the loop. What changes for callers is the exception type. `RemoteTransferViaBackgroundService` passes the return value of `Transfer` straight on to build a session result, so an exception bypasses that conversion both today and afterwards. Whether some code further out catches `AggregateException` by name still has to be checked; a general `catch (Exception)` keeps working. The header comment and the documentation on `Transfer` should state the new behaviour.

A test should pin down three things, ideally through `RunBlocking` or a step that can be made to throw. An `IOException` from a step must arrive as the same instance, a cancelled step must surface as `OperationCanceledException`, and an `AggregateException` thrown by the step itself must not gain another layer. The concrete steps are created inside the class, so forcing one to throw probably depends on what the request lets a test control.

@@ -3,6 +3,8 @@
  * under its step type. Before each step it checks cancellation and the accumulated Success flag.
  * The first failure or a cancellation therefore skips every remaining step without breaking the
  * loop. Each async step runs on the thread pool while this thread blocks until it finishes.
+ * An exception thrown by a step is not a recorded failure: it ends the loop and reaches the caller
+ * as the step threw it, without an AggregateException around it.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -15,6 +17,14 @@
 public class SingleProcessorTransferForBulkTransfer : IProcessorTransfer
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A step that returns a failed result is recorded in the returned transfer result. A step that
+    /// throws is not: its exception leaves this method unwrapped, the remaining steps do not run and
+    /// the results recorded so far are not returned.
+    /// Cancellation noticed between two steps skips the remaining steps and returns normally. A
+    /// running step that answers cancellation by throwing surfaces as an
+    /// <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public ITransferResult Transfer(ITransferRequest transferRequest)
     {
         ArgumentNullException.ThrowIfNull(transferRequest, nameof(transferRequest));
@@ -28,15 +38,28 @@
         {
             if (!transferRequest.CancellationToken.IsCancellationRequested && transferResult.Success)
             {
-                // Blocking on Result makes the loop synchronous; an exception a step throws
-                // arrives wrapped in an AggregateException.
-                var stepResult = Task.Run(async () => await step.Execute(transferRequest, transferResult)
-                    .ConfigureAwait(false)).Result;
+                // Blocking here makes the loop synchronous; an exception a step throws leaves the
+                // loop with its own type.
+                var stepResult = RunBlocking(async () => await step.Execute(transferRequest, transferResult)
+                    .ConfigureAwait(false));
                 // Recording the result here is what updates Success before the next step's check.
                 transferResult.TransferStepResults[step.StepType] = stepResult;
             }
         });
         return transferResult;
+    }
+
+    /// <summary>
+    /// Runs one step's async call on the thread pool and blocks the calling thread until it ends.
+    /// An exception from the call is rethrown as it was thrown.
+    /// </summary>
+    private static TResult RunBlocking<TResult>(Func<Task<TResult>> stepCall)
+    {
+        var stepTask = Task.Run(stepCall);
+
+        // Do not use Result or Wait() here: both wrap the step's exception in an
+        // AggregateException and hide its type from the caller's catch clauses.
+        return stepTask.GetAwaiter().GetResult();
     }
 
     /// <summary>
